When a value on a stock document line is refused, the user should always learn why. Today that fails in three ways. Messages left by the unit handling of an article's component lines never reach anyone. An article, unit or valuation change refused without a reason opens an empty error box. A document-specific refusal without a reason can show text left over from an earlier check that passed.

Show component messages as a warning that says which component they concern, still saving the line. Give every refusal its own reason, or a general one. Which values are accepted must not change.

The weakness is the same in several spots: the line code asks delegated or document-specific logic for an opinion, gets a yes or no plus a text by reference, and then handles that text carelessly. Sometimes the text is thrown away, sometimes it is shown although it is empty, and sometimes the text shown belongs to a different question from the one that failed.

The clearest case is the insertion of a component row. For a non-zero `uniescan2`, the code calls `__Gestion_Delegada_Ext_Unidades` with a local `x`, and nothing reads `x` afterwards. The comment above it even says so. Whatever the delegated code wants to tell the user about that quantity is gone, and the next step is `_Save`.

The second case is the three `_ValorCorrecto` methods for article, units and valuation. When the result is false they hand `cMensaje` straight to `_MessageBoxDoc`. That variable starts as an empty string in each of them, so a check that returns false without writing anything produces an error box with a title, an OK button and no text. The user knows something went wrong and nothing more.

The third case is subtler and only touches article and units, because those have two stages. The same `cMensaje` goes first to the before-check and then, if that passes and `NoDejarVenderSiNoHayStock` is set, to the document-specific hook. If the before-check returns true but leaves a remark, and the hook then returns false in silence, the remark is presented as the reason for the refusal. That is worse than an empty box, because it points the user at the wrong thing.

Take units with a value of 12. Suppose the before-check returns true and leaves "Precio pendiente de revisar", and the hook returns false without writing. Under the present lines the error box reads "Precio pendiente de revisar". With the message cleared before the hook and a general text as fallback, it reads "No es posible asignar 12 unidades a la línea." The method returns false in both situations, so only the explanation differs.

Now take a component row with `componente` "TORN01", `nombre` "Tornillo" and `uniescan2` 6, where the delegated handling leaves "Existencias insuficientes". Today `x` receives that sentence, the block ends and the line is saved without a word. Afterwards a warning box opens with "Componente TORN01 - Tornillo:" and the sentence on the next line, and then the line is saved as before. If the delegated code leaves nothing, no box appears at all.

I name the component in that warning because a breakdown can hold several rows and each one goes through this method. A bare "Existencias insuficientes" would not tell the user which of them it concerns. The code and the name are both in the row already, so no further lookup is needed. I trim them, since codes may well carry padding; the method already trims `tcAsiPpal` for a similar purpose.

I use a warning icon there and not the error icon of the refusals. Nothing is being refused at that point: the row goes on to `_Save` whatever the message says. Turning the message into a veto would be a change of business rule, and it could leave a main line with only part of its components. The present call also ignores any return value, and I have no grounds in these lines for giving one a meaning.

For the refusals I want one private method that decides between the given reason and a general one and then opens the box. The alternative is to repeat the blank test in three methods, which is how they would drift apart again. The caller supplies the general text, because only the caller knows whether an article, a quantity or a valuation was refused, and including the refused value makes the sentence useful even without a cause.

Clearing `cMensaje` before the hook is simpler than keeping a second variable, and it gives the hook a clear contract: the text arrives empty, and whatever is in it afterwards is the hook's own. I considered showing the remark of a before-check that passed, but that would open boxes on changes that are accepted today without any. It is a separate decision, so those remarks stay unshown, as they are now.

There is one consequence for overriding classes. I know that `StockAlbTraspaso` overrides both hooks. If it assigns its reason to `mensaje`, which is probable, its users see exactly what they see today. If it appended to the incoming text, the earlier remark would no longer be in front. That should be checked, although losing an unrelated prefix is in line with what is wanted here. The signatures of the hooks do not move, so the overrides still compile.

Callers of the checks are not affected either. The article and units setters test the returned boolean and leave early when it is false, and that boolean is computed from the same calls with the same arguments. The article hook, in particular, still receives 0. A non-blank reason from the stage that refuses is passed on untouched, with the same title, button and icon.

A point to verify is whether some delegated unit handler already opens its own box and also fills the message. In that case the user would see the text twice for a component. I think it unlikely, because a by-reference message only makes sense if the caller shows it, but it is worth trying with a delegated handler in place. I use the document's own `_MessageBoxDoc` for the warning so that it goes through the same channel as the refusals.

Tests should pin down the text that reaches `_MessageBoxDoc`. For units and article: a refusal with a reason shows that reason, a refusal with an empty or whitespace reason shows the general text, and a remark from a passed before-check followed by a silent hook refusal shows the general text and not the remark. For valuation the first two are enough. For components: a message gives one warning naming the code and the line is still saved, no message gives no box, and zero units never reach the delegated call. The descriptions of the hooks should also state the new contract, so that whoever writes the next override knows that an empty `mensaje` leads to a general sentence.

@@ -59,12 +59,15 @@
                     toLinEsc._cTalla._NewVal = tdrLinEsc["talla"].ToString();
                     toLinEsc._cColor._NewVal = tdrLinEsc["color"].ToString();
                 }
-                // Delegated unit handling runs only for a non-zero scaled quantity. Its message is
-                // written into a local variable and then dropped, so the caller does not see it.
-                if (Convert.ToDecimal(tdrLinEsc["uniescan2"]) != Decimal.Zero)
-                {
-                    var x = string.Empty;
-                    ((IDocStockLinea)toLinEsc).__Gestion_Delegada_Ext_Unidades(Convert.ToDecimal(tdrLinEsc["uniescan2"]), ref x);
+                // Delegated unit handling runs only for a non-zero scaled quantity. Any message it
+                // leaves is shown as a warning that names the component. It does not stop the
+                // insertion: the component line is saved all the same.
+                var nUnidades = Convert.ToDecimal(tdrLinEsc["uniescan2"]);
+                if (nUnidades != Decimal.Zero)
+                {
+                    var cMensaje = string.Empty;
+                    ((IDocStockLinea)toLinEsc).__Gestion_Delegada_Ext_Unidades(nUnidades, ref cMensaje);
+                    _Avisar_Mensaje_Componente(tdrLinEsc, cMensaje);
                 }
                 // Saving comes last, after the article, name, escandal tag, size, colour and units
                 // have all been set.
@@ -89,10 +92,43 @@
 
 
             /// <summary>
+            /// Shows why a value was refused for the line. When the check that refused it left no
+            /// reason, tcMotivoGeneral is shown in its place, so the error box is never blank.
+            /// </summary>
+            private void _Mostrar_Rechazo_Linea(string tcMensaje, string tcMotivoGeneral)
+            {
+                var cMotivo = String.IsNullOrWhiteSpace(tcMensaje) ? tcMotivoGeneral : tcMensaje;
+                _oDocumentStock._MessageBoxDoc(cMotivo, _oDocumentStock._TituloMantenimiento, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+
+
+            /// <summary>
+            /// Shows the message that the delegated unit handling left for a component row. The
+            /// code and name of the component go first, because one breakdown can insert several
+            /// lines. Nothing is shown when there is no message.
+            /// </summary>
+            private void _Avisar_Mensaje_Componente(DataRow tdrLinEsc, string tcMensaje)
+            {
+                if (String.IsNullOrWhiteSpace(tcMensaje))
+                {
+                    return;
+                }
+
+                var cAviso = string.Format("Componente {0} - {1}:{2}{3}",
+                    tdrLinEsc["componente"].ToString().Trim(),
+                    tdrLinEsc["nombre"].ToString().Trim(),
+                    Environment.NewLine,
+                    tcMensaje);
+                _oDocumentStock._MessageBoxDoc(cAviso, _oDocumentStock._TituloMantenimiento, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            }
+
+
+            /// <summary>
             /// Validation runs in two stages. The delegated before-check for the Articulo field
             /// always runs. The document-specific hook runs only if that check passed and
-            /// NoDejarVenderSiNoHayStock is set. On failure, the message built up in cMensaje is
-            /// shown before false is returned.
+            /// NoDejarVenderSiNoHayStock is set. On failure, the reason given by the stage that
+            /// refused the article, or a general one if it gave none, is shown before false is
+            /// returned.
             /// </summary>
             private bool _ValorCorrectoArticulo(string value)
             {
@@ -100,6 +136,9 @@
                 var resultado = this.__Gestion_Delegada_Ext_Articulo_Before_Check(eCampoDocumentLinea.Articulo, value, ref cMensaje);
                 if (resultado && NoDejarVenderSiNoHayStock)
                 {
+                    // The before-check passed, so any text it left is not the reason for a refusal
+                    // by the hook.
+                    cMensaje = "";
                     // The hook receives 0 as its value argument, because the article code itself
                     // is not passed along.
                     resultado = ValidarCambioArticuloDocumentoEspecifico(0, ref cMensaje);
@@ -107,7 +146,7 @@
 
                 if (!resultado)
                 {
-                    _oDocumentStock._MessageBoxDoc(cMensaje, _oDocumentStock._TituloMantenimiento, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    _Mostrar_Rechazo_Linea(cMensaje, string.Format("No es posible asignar el artículo {0} a la línea.", value));
                 }
                 return resultado;
             }
@@ -124,12 +163,15 @@
 
                 if (resultado && NoDejarVenderSiNoHayStock)
                 {
+                    // The before-check passed, so any text it left is not the reason for a refusal
+                    // by the hook.
+                    cMensaje = "";
                     resultado = ValidarCambioUnidadesDocumentoEspecifico(value, ref cMensaje);
                 }
 
                 if (!resultado)
                 {
-                    _oDocumentStock._MessageBoxDoc(cMensaje, _oDocumentStock._TituloMantenimiento, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    _Mostrar_Rechazo_Linea(cMensaje, string.Format("No es posible asignar {0} unidades a la línea.", value));
                 }
                 return resultado;
             }
@@ -144,14 +186,16 @@
                 var resultado = this.__Gestion_Delegada_Ext_Valoracion_Before_Check(eCampoDocumentLinea.Valoracion, value, ref cMensaje);
                 if (!resultado)
                 {
-                    _oDocumentStock._MessageBoxDoc(cMensaje, _oDocumentStock._TituloMantenimiento, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    _Mostrar_Rechazo_Linea(cMensaje, string.Format("No es posible asignar la valoración {0} a la línea.", value));
                 }
                 return resultado;
             }
 
             /// <summary>
             /// This hook passes by default. A derived document class can override it to block a
-            /// unit change and write its reason into mensaje.
+            /// unit change and write its reason into mensaje. The text arrives empty, without
+            /// anything left by the before-check. If the override blocks the change and leaves it
+            /// empty, the user sees a general refusal text.
             /// </summary>
             protected virtual bool ValidarCambioUnidadesDocumentoEspecifico(decimal value, ref string mensaje)
             {
@@ -160,7 +204,8 @@
 
             /// <summary>
             /// Like the units hook, this passes by default and is meant for derived document
-            /// classes to override.
+            /// classes to override. The same rule applies to mensaje: it arrives empty, and a
+            /// general refusal text is shown if a blocked change leaves it that way.
             /// </summary>
             protected virtual bool ValidarCambioArticuloDocumentoEspecifico(decimal value, ref string mensaje)
             {
